The five constant-checking methods each carry their own copy of the same error report: two compile-mode console lines and, for four of them, a message box. Only the constant kind and whether a box appears differ. Keeping the wording and format in sync means touching five places. The report should live in one place, with identical output for every kind and mode.

CheckIntConst, CheckDblConst, CheckStringConst and CheckIPConst all run the matching Search lookup. On a miss, each repeats the same branch. In compile mode it writes ActualConfigFile + "(" + AktLine + "):" followed by the scanner's ReadLine result, then the same prefix followed by "Undefined <kind> constant used-" and the constant name. Outside compile mode it shows a message box captioned "ERROR" with "(" + AktLine + ")" and the same text. TestIPConst repeats the compile-mode half but shows no box. The only things that vary are the word "integer", "double", "string" or "IP", and whether the interactive branch shows anything. Five hand-copied blocks invite drift: a change to the prefix or the caption in one method would silently leave the others behind.

I want one private method that takes the kind word, the constant name and a flag for showing the box. It builds the message once and runs the compile-mode and interactive branches. Each Check method then calls it with AShowBox true. TestIPConst calls it with false, which keeps its promise that a miss outside compile mode only returns false. I considered going further and routing ErrExit through the same code, since it prints the same two console lines. But ErrExit's interactive branch is different: it picks among template, top-level and included-file messages, closes the scanner, and always drops MyTemplates. Folding that in would add more conditionals than it removes, so ErrExit stays as it is. Collapsing the four Search loops into one typed finder is a separate concern, and I leave it for another time.

The output must stay the same character for character, because compile-mode lines are probably read as file(line):text by whoever runs the compile. The helper builds "Undefined " + AKind + " constant used-" + AConstant. With the kind words "integer", "double", "string" and "IP", that reproduces each existing literal exactly. It reads fs[fsindex].ReadLine() at the same moment as before, so the scanner advances the same way. The return values, the ref parameters left untouched on a miss, and the public signatures used by the configuration parser do not change.

As an example, take CheckIntConst("FOO", ref x) in compile mode with ActualConfigFile "main.cfg" and AktLine 12. Today it prints "main.cfg(12):" plus the scanner line, then "main.cfg(12):Undefined integer constant used-FOO". The shared method prints exactly those two lines. Now take TestIPConst("GW", ref s) outside compile mode with GW missing. Today it returns false with no output. With the flag set to false, the else-if branch is skipped, so it still returns false silently.

A test should drive each Check method and TestIPConst with a missing name in compile mode and compare the captured console output against the current literal texts. It should also confirm that the ref value keeps its incoming value on a miss.

@@ -151,6 +151,22 @@
 		}
 
 		/// <summary>
+		/// Reports a constant missing from the table. Compile mode prints the scanner's ReadLine
+		/// result and the message as file(line):text; otherwise a message box is shown only when
+		/// AShowBox is set.
+		/// </summary>
+		private void ReportUndefinedConst(string AKind, string AConstant, bool AShowBox)
+		{
+			string Msg = "Undefined " + AKind + " constant used-" + AConstant;
+			if (MainFrm.DoCompile != 0) {
+				Console.WriteLine(ActualConfigFile + "(" + AktLine.ToString() + "):" + fs[fsindex].ReadLine());
+				Console.WriteLine(ActualConfigFile + "(" + AktLine.ToString() + "):" + Msg);
+			} else if (AShowBox) {
+				MessageBox.Show("(" + AktLine.ToString() + ")" + Msg, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			}
+		}
+
+		/// <summary>
 		/// Looks the name up through SearchIntConst. On a miss AIntValue keeps the value passed in,
 		/// the error is reported and false is returned. In compile mode two lines of the form
 		/// file(line):text are printed, first the scanner's ReadLine result, then the message.
@@ -159,12 +175,7 @@
 		{
 			if (!SearchIntConst(AConstant, ref AIntValue)) {
 				
-				if (MainFrm.DoCompile != 0) {
-					Console.WriteLine(ActualConfigFile + "(" + AktLine.ToString() + "):" + fs[fsindex].ReadLine());
-					Console.WriteLine(ActualConfigFile + "(" + AktLine.ToString() + "):Undefined integer constant used-" + AConstant);
-				} else {
-					MessageBox.Show("(" + AktLine.ToString() + ")Undefined integer constant used-" + AConstant, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-				}
+				ReportUndefinedConst("integer", AConstant, true);
 				return false;
 			}
 			return true;
@@ -173,12 +184,7 @@
 		public bool CheckDblConst(string AConstant, ref double ADblValue)
 		{
 			if (!SearchDblConst(AConstant, ref ADblValue)) {
-				if (MainFrm.DoCompile != 0) {
-					Console.WriteLine(ActualConfigFile + "(" + AktLine.ToString() + "):" + fs[fsindex].ReadLine());
-					Console.WriteLine(ActualConfigFile + "(" + AktLine.ToString() + "):Undefined double constant used-" + AConstant);
-				} else {
-					MessageBox.Show("(" + AktLine.ToString() + ")Undefined double constant used-" + AConstant, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-				}
+				ReportUndefinedConst("double", AConstant, true);
 				return false;
 			}
 			return true;
@@ -188,12 +194,7 @@
 		{
 			if (!SearchStringConst(AConstant, ref AStringValue)) {
 				
-				if (MainFrm.DoCompile != 0) {
-					Console.WriteLine(ActualConfigFile + "(" + AktLine.ToString() + "):" + fs[fsindex].ReadLine());
-					Console.WriteLine(ActualConfigFile + "(" + AktLine.ToString() + "):Undefined string constant used-" + AConstant);
-				} else {
-					MessageBox.Show("(" + AktLine.ToString() + ")Undefined string constant used-" + AConstant, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-				}
+				ReportUndefinedConst("string", AConstant, true);
 				return false;
 			}
 			return true;
@@ -206,12 +207,7 @@
 			long dummy = 0;
 			if (!SearchIPAdrConst(AConstant, ref AStringValue, ref dummy)) {
 				
-				if (MainFrm.DoCompile != 0) {
-					Console.WriteLine(ActualConfigFile + "(" + AktLine.ToString() + "):" + fs[fsindex].ReadLine());
-					Console.WriteLine(ActualConfigFile + "(" + AktLine.ToString() + "):Undefined IP constant used-" + AConstant);
-				} else {
-					MessageBox.Show("(" + AktLine.ToString() + ")Undefined IP constant used-" + AConstant, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-				}
+				ReportUndefinedConst("IP", AConstant, true);
 				return false;
 			}
 			return true;
@@ -226,10 +222,7 @@
 			long dummy = 0;
 			if (!SearchIPAdrConst(AConstant, ref AStringValue, ref dummy)) {
 				
-				if (MainFrm.DoCompile != 0) {
-					Console.WriteLine(ActualConfigFile + "(" + AktLine.ToString() + "):" + fs[fsindex].ReadLine());
-					Console.WriteLine(ActualConfigFile + "(" + AktLine.ToString() + "):Undefined IP constant used-" + AConstant);
-				}
+				ReportUndefinedConst("IP", AConstant, false);
 				return false;
 			}
 			return true;
